A header record that has a time but no date currently ends up stamped with the day the conversion runs, which looks like a real receipt date. Such a header should keep DateTime.MinValue and carry a transformation note saying the date is missing.

The date and time are joined with a space, and the joined string only has to be non-blank to be parsed. That check catches the case where both parts are empty, but not the case where only the date is. DateTime.Parse accepts a bare time and silently supplies today's date. With an empty date and a time of "12:30", the joined string is " 12:30", it passes the check, and the receipt is dated at 12:30 on whatever day the journal is converted. Converting the same journal tomorrow gives a different answer, and nothing marks the value as invented.

The condition has to look at xDate rather than at the joined string, because the date is the part that cannot be defaulted sensibly. I considered parsing with DateTimeStyles.NoCurrentDateDefault, but " 12:30" would then become 12:30 on 1 January of year 1, which is neither a usable date nor the DateTime.MinValue that stands for a missing one. Checking the date first is simpler and gives exactly that default.

Since a readable time is now discarded, I want that recorded, so a blank date with a non-blank time adds a Transformation note. When both parts are blank the result stays DateTime.MinValue with no note from this step. A date without a time is still parsed, so "2020-02-01" with an empty time gives midnight on that day. A date of only spaces counts as missing. If some register puts a full date and time into the time field and leaves the date blank, that value is no longer picked up; this is probably not a real layout, but it is worth checking against sample journals.

A test should pin an empty date with "12:30" to DateTime.MinValue plus the new note, where today it yields the current day. It should also pin "2020-02-01" with "12:30" to 1 February 2020 at 12:30, the same before and after, and two blank parts to DateTime.MinValue without the new note. The comment at the top describes the joining step and which failures go unnoted, so it has to follow the new behaviour. The converter that calls Convert passes the record and two false flags, and that call is unaffected.

@@ -3,8 +3,9 @@
  * number, clerk name, date, receipt number, register number and time. Each field is read in its
  * own try block. A field that cannot be read adds a transformation note to the header and keeps
  * its default value, and the other fields are still filled. The date and time strings are joined
- * and parsed, and the register number is cleaned before it is parsed; both of these steps fail
- * without a note. The training and copy flags are copied from the arguments unchanged.
+ * and parsed only when there is a date; a time without a date is dropped with a note. The register
+ * number is cleaned before it is parsed. Text that does not parse in either step adds no note.
+ * The training and copy flags are copied from the arguments unchanged.
  */
 using System;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
@@ -87,14 +88,21 @@
                 xResHeader.Notes.AddNote(NoteSender.Transformation, "could not convert: time");
             }
 
-            // When both parts are empty the result is a single space. The whitespace check below
-            // treats that as missing, so DateTime stays at MinValue.
+            // DateTime.Parse would complete a time on its own with today's date. Without a date
+            // nothing is parsed, so DateTime stays at MinValue. A date without a time is midnight.
             string xDateTimeString = xDate + " " + xTime;
 
             DateTime xDateTime = DateTime.MinValue;
             try
             {
-                if (!string.IsNullOrWhiteSpace(xDateTimeString))
+                if (string.IsNullOrWhiteSpace(xDate))
+                {
+                    if (!string.IsNullOrWhiteSpace(xTime))
+                    {
+                        xResHeader.Notes.AddNote(NoteSender.Transformation, "could not convert: time without date");
+                    }
+                }
+                else
                 {
                     // DateTime.Parse uses the current culture. A string it cannot read is
                     // swallowed by the empty catch and leaves DateTime.MinValue.
